The rule that decides which game appears in which of the five reused menu items is written out twice: once when the menu is first built and again when the user scrolls to another page. The position of the centre item is also repeated as a bare number in the drag offset and in the check for which items respond to input. If one place changes without the others, the first display stops matching what scrolling shows. Please have each of these rules stated once, with no change to what the menu displays or accepts.

PageChangeIcon and BuildMenu both answer the same question: for slot i, with a given page current, which entry of m_cTicketGameInfoList goes there, and does its scene exist? PageChangeIcon computes i - 2 + nextPage * m_iIconsPerPage, and BuildMenu computes i - 2 + iFocusPage * m_iIconsPerPage. Each then does its own bounds check, its own FindSceneGroup and IsSceneExist calls, and its own fallback to Init with a null game and false. The comment in BuildMenu even says that it uses the same slot formula as PageChangeIcon, which means that only a comment keeps the two in step.

The number 2 in that formula is really the position of the centre slot, and it turns up elsewhere in other forms. The initial offset of the drag-page manager is pageSize multiplied by 2.0f, on y for a vertical menu and negated on x otherwise. GetMenuItemAt accepts an index that is at least 1 and below 4, which is the centre slot and one neighbour on each side. Someone who moves the centre has to find all of these, and nothing in the code ties them together.

I want one private method that takes an item, its slot and the page, and does the whole job of filling it. I call it FillMenuItem. PageChangeIcon calls it with m_MenuItemList[i] and nextPage, and BuildMenu calls it with the item it has just created and iFocusPage. The centre position becomes a constant, m_conFocusSlot, next to m_conGameCnt, and the index formula, the offset and the input check all refer to it.

The obvious alternative is to have BuildMenu create its items empty and then call PageChangeIcon for the focus page. I decide against that because PageChangeIcon also subtracts diff from the position of every drag page, so it is more than a fill routine. It would also mean that an item gets its click and press handlers before it gets its game, whereas today Init runs first. Passing the item in lets BuildMenu call the shared method where Init already sits, before the item joins m_MenuItemList.

A smaller option is to share only the index calculation. That leaves the bounds check and the scene lookup duplicated, and those are the longer part of both copies. Returning just the game info has a similar flaw, since both callers still need to ask whether the scene exists. The method therefore ends with the Init call itself. I keep the game in a variable of type TicketGameInfo that starts as null, so Init receives the same argument types as it does now.

Take ten games with one icon per page and nextPage 3. The present formula gives slots 0 to 4 the indices 1, 2, 3, 4 and 5, so slot 2 shows game 3. The shared method computes iSlot - 2 + 3 * 1 and arrives at the same five. Now take seven games with three icons per page and focus page 2. The present BuildMenu code gives indices 4, 5, 6, 7 and 8, and the last two fall outside the list, so slots 3 and 4 get Init with null and false. The new code keeps both bounds, at least zero and below Count, so those two slots still end up with null and false.

The offset holds its value too. With a pageSize.x of 400 the horizontal offset is -800 both before and after, and with a pageSize.y of 300 the vertical one is 600. The constant is an int, and multiplying a float by it gives a float, so the Vector2 construction is unaffected. For input, the range becomes centre minus one to centre plus one inclusive, which is 1 to 3, the same as at least 1 and below 4. Slots 0 and 4 still return null.

One corner does differ between the two copies. If the list holds a null entry at an index in range, PageChangeIcon reads m_strGameNm from it and throws, while the present fill code in BuildMenu treats it like an empty slot. The shared method follows PageChangeIcon. BuildMenu probably reads every entry earlier, while it looks for the pre-selected game, in which case such a list never gets as far as the fill; that is worth checking before relying on it.

Nothing changes for callers. The lobby hands BuildMenu its game list and the configured game name, and both BuildMenu and PageChangeIcon keep their signatures. The comment about rechecking the scene on every page change moves along with the lookup it explains, and the one in BuildMenu now says why the focus page is passed instead of pointing at a twin formula.

A test should pin the agreement between the two paths: build the menu with a pre-selected game, note what each slot shows, then call PageChangeIcon for that same page with a zero diff and expect identical contents. The first and last pages matter most. On page 0 slots 0 and 1 map to -2 and -1 and must be empty, while on the last page the trailing slots run past Count. A further check that only slots 1, 2 and 3 react to a click covers the input range.

@@ -20,6 +20,10 @@
     /// slot i shows the game two positions before i, counted from the start of the current page.
     /// </summary>
     const int m_conGameCnt = 5;
+    /// <summary>
+    /// Centre slot, which shows the first game of the current page.
+    /// </summary>
+    const int m_conFocusSlot = 2;
 
     /// <summary>
     /// Measures how long the current icon has been held. Update reads it, and every click, drag or
@@ -83,30 +87,33 @@
     /// </summary>
     public void PageChangeIcon( int nowPage, int nextPage, Vector3 diff )
     {
+        for( int i = 0; i < m_conGameCnt; i++ )
+        {
+            m_cDragPageList[i].transform.localPosition -= diff;
+            FillMenuItem( m_MenuItemList[i], i, nextPage );
+        }
+    }
+
+    /// <summary>
+    /// Fills an item with the game that slot iSlot shows while iPage is the current page. A slot
+    /// that falls outside the list gets a null game.
+    /// </summary>
+    private void FillMenuItem( TicketGameMenuItem gic, int iSlot, int iPage )
+    {
         TicketGameInfo cTicketGameInfo = null;
-        int iIndex;
-        int iGameIndex;
-
-
-        for( int i = 0; i < m_conGameCnt; i++ )
-        {
-            m_cDragPageList[i].transform.localPosition -= diff;
-            iIndex = i - 2 + nextPage * m_iIconsPerPage;
-
-            if( iIndex >= 0 && iIndex < m_cTicketGameInfoList.Count )
-            {
-                cTicketGameInfo = m_cTicketGameInfoList[iIndex];
-                // Whether the scene exists is checked again on every page change, so an item shows
-                // downloads that finished since it was last filled.
-                iGameIndex = m_ResourceManager.FindSceneGroup( cTicketGameInfo.m_strGameNm );
-                m_MenuItemList[i].Init( cTicketGameInfo, m_ResourceManager.IsSceneExist( iGameIndex ) );
-            }
-            else
-            {
-                cTicketGameInfo = null;
-                m_MenuItemList[i].Init( cTicketGameInfo, false );
-            }
-        }
+        bool bIsSceneExist = false;
+        int iIndex = iSlot - m_conFocusSlot + iPage * m_iIconsPerPage;
+
+        if( iIndex >= 0 && iIndex < m_cTicketGameInfoList.Count )
+        {
+            cTicketGameInfo = m_cTicketGameInfoList[iIndex];
+            // Whether the scene exists is checked again on every page change, so an item shows
+            // downloads that finished since it was last filled.
+            int iGameIndex = m_ResourceManager.FindSceneGroup( cTicketGameInfo.m_strGameNm );
+            bIsSceneExist = m_ResourceManager.IsSceneExist( iGameIndex );
+        }
+
+        gic.Init( cTicketGameInfo, bIsSceneExist );
     }
 
     /// <summary>
@@ -141,11 +148,11 @@
 		// before the focused one.
 		if( m_DragPageManager.orientation == UIDragPageManager.Orientation.VERTICAL )
 		{
-			m_DragPageManager.initialOffset = new Vector2( 0.0f, m_DragPageManager.pageSize.y * 2.0f );
+			m_DragPageManager.initialOffset = new Vector2( 0.0f, m_DragPageManager.pageSize.y * m_conFocusSlot );
 		}
 		else
 		{
-			m_DragPageManager.initialOffset = new Vector2( -m_DragPageManager.pageSize.x * 2.0f, 0.0f );
+			m_DragPageManager.initialOffset = new Vector2( -m_DragPageManager.pageSize.x * m_conFocusSlot, 0.0f );
 		}
         
         m_DragPageManager.pageChangeIconFun = new UIDragPageManager.PageChangeIconDelegate( PageChangeIcon );
@@ -185,31 +192,12 @@
         // Create Menu Items
         for( int i = 0; i < m_conGameCnt; i++ )
         {
-            TicketGameInfo cTicketGameInfo = null;
-            // Same slot formula as PageChangeIcon, applied to the focus page so the first display
-            // matches the page the drag manager opens on.
-            int index = i - 2 + iFocusPage * m_iIconsPerPage;
-            if( index >= 0 && index < m_cTicketGameInfoList.Count  )
-            {
-                cTicketGameInfo = m_cTicketGameInfoList[index];                
-            }
-            else
-            {
-                cTicketGameInfo = null;
-            }
-
             GameObject uiObj = ( GameObject )Instantiate( m_MenuItemPrefab, transform.position, Quaternion.identity );
             TicketGameMenuItem gic = uiObj.GetComponent<TicketGameMenuItem>();
 
-            if( cTicketGameInfo == null )
-            {
-                gic.Init( cTicketGameInfo, false );
-            }
-            else
-            {
-                int groupIndex = m_ResourceManager.FindSceneGroup( cTicketGameInfo.m_strGameNm );
-                gic.Init( cTicketGameInfo, m_ResourceManager.IsSceneExist( groupIndex ) );
-            }
+            // Filled for the focus page, so the first display matches the page the drag manager
+            // opens on.
+            FillMenuItem( gic, i, iFocusPage );
         
             uiObj.name = string.Format( "GameIcon_{0:000}", 0 );            
             // The slot index i also becomes the sender ID that GetMenuItemAt later maps back to
@@ -346,7 +334,7 @@
     /// </summary>
     private TicketGameMenuItem GetMenuItemAt( int index )
     {
-        if( ( index >= 1 ) && ( index < 4 ) )
+        if( ( index >= m_conFocusSlot - 1 ) && ( index <= m_conFocusSlot + 1 ) )
         {
             if( index < m_MenuItemList.Count )
             {
